The Sort row in the property grid only says whether a sort exists. A component sorted by one column and a component sorted by three look identical, and the only way to find out which columns are used, or in which direction, is to open the band window. Let users see the actual sort by hovering over the read-only box: one line per sort level, with direction and column, in the order stored. It must stay correct after the sort is edited. With no sort, or with several objects selected, there should be no tooltip. The bracketed label itself stays as it is.

The row answers a yes-or-no question today. CheckValue reads the property by reflection, casts it to string[] and returns true when the array is non-null and has at least one element. Initialize and Window_Closed both turn that boolean into one of two localised words in brackets. The array is in hand for a moment, and everything in it except its emptiness is thrown away.

That is the cause of the gap: the data needed to describe the sort is already being read, but the method that reads it returns a bool. So the natural first step is to let the reading method hand back the entries themselves and decide afterwards what to show. I replace CheckValue with GetSortEntries, which keeps the single-object condition and the same reflection call and returns the array, or null when the selection is not exactly one object.

On top of it I put three small static helpers. HasEntries carries the old non-null, non-empty test. GetLabelText produces the same two bracketed texts from the same localisation keys as before. GetToolTipText describes the entries. Because they take the array as a parameter, each refresh reads the property once and the label and the tooltip always describe the same value. Calling CheckValue for the label and reading the property again for the tooltip would work too, but it repeats the reflection for nothing.

I considered putting the columns into the box text itself. The box shares its row with the "..." button, so a sort over several columns would probably be cut off, and the text is a familiar marker that users may scan for. A tooltip adds the detail without altering what people see at rest, and it has room for several lines.

The shape of the array matters for the formatting. The control treats it as an opaque string[], but in this reporting library a sort is written as a flat sequence: a direction, "ASC" or "DESC", followed by the column it applies to. A column reached through a relation probably takes more than one entry after the direction. Joining everything with commas would therefore blur where one level ends and the next begins, so I start a new line at each direction, put a space after it, and join any further parts with dots.

Take an array of "ASC", "Country", "DESC", "Orders", "Date". Under the present lines CheckValue gives true and the box shows the localised Sort word in brackets, and nothing else. Under the new lines the box shows the same text, and the tooltip has two lines, "ASC Country" and "DESC Orders.Date". An array of just "ASC", "Country" gives the same box text and a single line, so the two components can now be told apart.

Now take an empty array. CheckValue gives false today and the box shows the localised NoSort word. With the new code HasEntries is false, the label is the same, and GetToolTipText returns null, which in WPF means no tooltip on the box. A null property value and a value that is not a string[] end up in the same place, since the cast yields null in both cases. Returning null rather than an empty string is deliberate, because an empty string could still open a small blank popup.

Several selected objects also keep their present behaviour. GetSortEntries returns null unless Objs has exactly one element, so the label falls to NoSort as it does now and there is no tooltip. Saying something about a mixed selection would be a different feature, and showing the first object's columns there would be misleading.

One awkward case is a column whose own name is "ASC" or "DESC". If every such string opened a new line, "ASC", "DESC" would look like two levels with no columns. I guard against that by never treating an entry as a direction when the entry just before it was one, so that pair reads as "ASC DESC" on one line: ascending by a column called DESC. A later path part with such a name would still start a line, but that only affects how a tooltip reads and seems too rare to justify more logic.

An array that does not begin with a direction should not break anything either. The first entry always opens a line, whatever it is, so "Country" alone gives a tooltip of "Country". A null element is harmless as well, because string concatenation and string.Join both treat null as empty. The tooltip is purely descriptive, so for unexpected content I prefer showing what is there over hiding it or throwing.

I leave the directions as the stored words rather than translating them. The two localisation keys used here cover only Sort and NoSort, and I would have to guess at keys for ascending and descending. The stored words are short and understandable, and swapping in localised ones later would touch only GetToolTipText.

The refresh after editing needs the same treatment, otherwise the tooltip would go stale while the label looked right. Changing a sort from one column to another leaves the label identical, so a stale tooltip would be wrong with no outward sign. Window_Closed therefore reads the entries once inside the WindowDialogResult branch and sets both Text and ToolTip. When the window does not report a positive result both keep their old values, and DesignerResetFocus is still called either way. The comments that mention CheckValue or speak only of the label have to follow, including the summary at the top.

A test should pin down the formatting first: the five-entry example giving two lines in stored order, a lone "ASC", "Country" giving one, and the doubled-direction pair staying on one line. Next come the absent cases: null, an empty array and two selected objects, each with the NoSort label and a null tooltip. Finally, after the window closes with a positive result and a different column, the tooltip should name the new column although the label text has not changed; after a close without a positive result, it should still show the old one. The helpers are private, so such checks would probably go through the constructed control, and it remains to be checked by hand that the tooltip also behaves sensibly when the pointer is over the button inside the box.

@@ -1,15 +1,17 @@
 /*
  * Shows whether a component's "Sort" property holds any sort entries, as "[Sort]" or "[NoSort]"
- * text in a read-only box. The box has a "..." button that opens the band window on its Sort tab.
- * CheckValue reads the property by reflection as a string array, both when the control is built
- * and after the window closes with a positive result. The sort editing itself happens inside that
- * window; this control only refreshes its label afterwards.
+ * text in a read-only box. The tooltip of the box lists the entries, one sort level per line.
+ * The box has a "..." button that opens the band window on its Sort tab.
+ * GetSortEntries reads the property by reflection as a string array, both when the control is
+ * built and after the window closes with a positive result. The sort editing itself happens inside
+ * that window; this control only refreshes its label and tooltip afterwards.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Report.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -23,33 +25,68 @@
     public sealed class StiSortProperty : StiProperty
     {
         #region Fields
+        // Entries of the sort array that give the direction of the column following them.
+        private const string AscendingEntry = "ASC";
+        private const string DescendingEntry = "DESC";
+
         private StiTextBox textBox;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns true only when exactly one object is selected and its property yields a non-null
-        /// string[] with at least one element. For example, an array of two entries gives true. A
-        /// null value, an empty array, a value that is not a string[], or several selected objects
-        /// all give false.
+        /// Returns the sort entries of the selected object. The result is null when the property is
+        /// null or not a string[], or when the selection is not exactly one object.
         /// </summary>
-        private bool CheckValue()
+        private string[] GetSortEntries()
         {
             if (Objs.Length == 1)
             {
                 PropertyInfo property = Objs[0].GetType().GetProperty(PropertyName);
-                string[] values = property.GetValue(Objs[0], null) as string[];
-                if (values != null && values.Length > 0)
-                    return true;
+                return property.GetValue(Objs[0], null) as string[];
             }
-            return false;
+            return null;
+        }
+
+        private static bool HasEntries(string[] entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
+
+        private static string GetLabelText(string[] entries)
+        {
+            string valueName = HasEntries(entries) ? StiLocalization.Get("PropertyMain", "Sort") : StiLocalization.Get("FormBand", "NoSort");
+            return $"[{valueName}]";
+        }
+
+        /// <summary>
+        /// Describes the sort with one line per level: the direction, a space, and the parts of the
+        /// column joined with dots. Returns null, which means no tooltip, when there are no entries.
+        /// </summary>
+        private static string GetToolTipText(string[] entries)
+        {
+            if (!HasEntries(entries))
+                return null;
+
+            var lines = new List<string>();
+            bool afterDirection = false;
+            foreach (string entry in entries)
+            {
+                // The entry right after a direction is always a column, even if it is named "ASC".
+                bool isDirection = !afterDirection && (entry == AscendingEntry || entry == DescendingEntry);
+                if (isDirection || lines.Count == 0)
+                    lines.Add(entry);
+                else
+                    lines[lines.Count - 1] += (afterDirection ? " " : ".") + entry;
+                afterDirection = isDirection;
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void Initialize()
         {
-            // The text is computed before the box exists and is set through the initializer, so
-            // CheckValue does not touch textBox here.
-            string valueName = CheckValue() ? StiLocalization.Get("PropertyMain", "Sort") : StiLocalization.Get("FormBand", "NoSort");
+            // The entries are read before the box exists; its text and tooltip are set through the
+            // initializer.
+            string[] entries = GetSortEntries();
 
             var button = new StiButton3
             {
@@ -64,7 +101,8 @@
                 AdditionalData = button,
                 VerticalAlignment = VerticalAlignment.Center,
                 IsReadOnly = true,
-                Text = $"[{valueName}]"
+                Text = GetLabelText(entries),
+                ToolTip = GetToolTipText(entries)
             };
             textBox.SetValue(Grid.ColumnProperty, 1);
 
@@ -101,12 +139,13 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             var window = (ObtaFen.Components.StiBandWindow)sender;
-            // The label is re-read only when the window reports a positive result; otherwise it
-            // keeps its old text. Focus is reset in both cases.
+            // The label and tooltip are refreshed only when the window reports a positive result;
+            // otherwise they keep their old values. Focus is reset in both cases.
             if (window.WindowDialogResult)
             {
-                string valueName = CheckValue() ? StiLocalization.Get("PropertyMain", "Sort") : StiLocalization.Get("FormBand", "NoSort");
-                textBox.Text = $"[{valueName}]";
+                string[] entries = GetSortEntries();
+                textBox.Text = GetLabelText(entries);
+                textBox.ToolTip = GetToolTipText(entries);
             }
             DesignerResetFocus();
         }
